Undoing or redoing form field edits does not always put fields back into the state that was recorded. When one bulk edit changes the same field more than once, undo applies the old values first to last, so the field keeps an intermediate value instead of its original one. A recorded empty (null) text value or list box selection is silently skipped, so undo cannot clear a field. The recorded values are also held by reference and can change after recording. Undo and redo should restore exactly the recorded values, in the right order, with empty states included.

`FormFieldEditCommand` holds a list of `FormFieldChangeRecord` entries. `Undo` and `Redo` both call `SetPropertyValues`, passing a flag that picks `OldValue` or `NewValue` from each record. A chain of type checks on the form field and the value then decides which property to assign. The single-change constructor wraps one record in a new list. The bulk constructor keeps the list it is given and sets `IsBulkEdit`, which the change tracker reads to mark a bulk form change as in progress.

The first weakness is ordering. `SetPropertyValues` uses a `foreach` over `formFieldChanges` for both directions. Redo is correct in recorded order. Undo is not, whenever the same field appears more than once in a bulk list. Take a bulk command with two records for one text field: the first goes from "" to "x", the second from "x" to "xy". Undo today assigns "" and then "x", so the field ends at "x", a state the user never started from. Undo has to unwind the records last to first: assign "x", then "", ending at "". Redo still goes forward and ends at "xy". Single-change commands have one record, so the order does not matter for them.

I will replace the `foreach` with an indexed loop that picks the index from the end when `isUndo` is true. I prefer this to building a reversed copy with `Enumerable.Reverse` or `List.Reverse`. The first needs a LINQ import. The second reverses the stored list in place, which would silently flip the order for the next redo. The indexed loop touches nothing and keeps `change` and `value` named as before, so the branch chain below stays the same.

The second weakness is empty values. The text branch requires `value is string text`, and a null value never matches that pattern. If the text field had no text when the change was recorded, `OldValue` is probably null. Undo then matches no branch and the field keeps whatever text it has. With `OldValue` null and `NewValue` "hello", undo today leaves "hello". After the change it sets `Text` to `string.Empty`.

I treat a null value as an empty field rather than assigning null. The property is probably meant to hold a string, and an empty string is the same visible state. The null-accepting branch also checks `change.PropertyName != "IsHidden"`. Hidden changes carry booleans and are handled by the first branch, so a null reaching this branch can only mean text. The extra check keeps a stray hidden record from ever clearing text.

The list box branch has the same gap. A selection recorded as null, probably meaning nothing was selected, is skipped, so undo cannot clear the selection. The branch also assigns the recorded `ObservableCollection<string>` instance directly to `SelectedItems`. After that the field and the record share one collection. Any later in-place change to the field's selection, such as adding an item to `SelectedItems`, also rewrites the value the command will restore next time. The next undo or redo then brings back whatever the collection holds at that moment, not what was recorded.

A small private static helper fixes both. It returns a fresh collection copied from the recorded items, or an empty one when the recorded value is null. The branch accepts either a collection or null, again guarded against "IsHidden", and assigns the helper's result. Now the field never owns the recorded instance. Repeated undo and redo keep restoring the same snapshot. An empty collection is the natural "nothing selected" state for a property of that type. The helper uses the short `ObservableCollection` name, so the import goes at the top of the file. The existing branch used the fully qualified name, and switching it to the short one changes nothing at runtime.

The bulk constructor has the same aliasing problem one level up. It stores the caller's `List<FormFieldChangeRecord>` as is. The caller builds a `changes` list and passes it straight in, and the command then depends on that list never being touched again. Copying it into a new `List<FormFieldChangeRecord>` costs little and makes the command own its records, the way the single-change constructor already does. `IsBulkEdit` is still set to true, so the change tracker's check behaves as before. The constructor's doc comment should say the list is copied.

I leave the radio button and combo box branches alone. Their `SelectedItem` may or may not accept null, and guessing wrong would either fail to compile cleanly or push an invalid value into the field. The checkbox branch already handles both `bool` and `int` values and does not need these fixes. The order of the branch chain stays the same, so every record that matched a branch before still matches the same one, except a text record named "IsHidden". Each gets the same assignment, except that list box values are now copied. Only null text and list box values, which used to do nothing, now restore an empty state.

Tests should pin down the following cases. A bulk command with two records for one text field, from "" to "x" and from "x" to "xy", must leave "" after undo and "xy" after redo. A single text record whose old value is null must clear the text on undo. A list box record must survive an in-place change to the field's `SelectedItems` between undo and redo, and redo must still restore the recorded items. A null list box value must leave an empty selection. Finally, clearing or reusing the list passed to the bulk constructor must not change what undo restores.

The doc comment on `SetPropertyValues` gets remarks on the reverse order for undo and the empty-value handling, so the next reader knows these are deliberate.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Syncfusion.Maui.PdfViewer
 {
@@ -20,10 +21,10 @@
         /// <summary>
         /// Initializes an instance of this class to handle bulk editable changes.
         /// </summary>
-        /// <param name="formFieldChanges"></param>
+        /// <param name="formFieldChanges">The changes in the order they were made. The list is copied, so later changes to it do not affect this command.</param>
         internal FormFieldEditCommand(List<FormFieldChangeRecord> formFieldChanges)
         {
-            this.formFieldChanges = formFieldChanges;
+            this.formFieldChanges = new List<FormFieldChangeRecord>(formFieldChanges);
             this.IsBulkEdit = true;
         }
 
@@ -61,21 +62,28 @@
         /// Method to find and set the property value of corresponding form field.
         /// </summary>
         /// <param name="isUndo">Indicates whether the current operation is undo or redo.</param>
+        /// <remarks>
+        /// Undo reverts the changes from the last to the first, so that a field changed more than once within a bulk edit
+        /// ends with its earliest recorded value. A missing text or list box value restores an empty field.
+        /// </remarks>
         internal void SetPropertyValues(bool isUndo)
         {
             if(this.formFieldChanges != null)
             {
-                foreach (var change in this.formFieldChanges)
+                int count = this.formFieldChanges.Count;
+                for (int i = 0; i < count; i++)
                 {
+                    FormFieldChangeRecord change = this.formFieldChanges[isUndo ? count - 1 - i : i];
                     var value = isUndo ? change.OldValue : change.NewValue;
 
                     if (value is bool hiddenValue && change.PropertyName == "IsHidden")
                     {
                         change.FormField.IsHidden = hiddenValue;
                     }
-                    else if (change.FormField is TextFormField textField && value is string text)
+                    else if (change.FormField is TextFormField textField && (value is string || value == null) && change.PropertyName != "IsHidden")
                     {
-                        textField.Text = text;
+                        // A missing recorded value stands for an empty field, so it clears the text instead of being skipped.
+                        textField.Text = value as string ?? string.Empty;
                     }
                     else if (change.FormField is CheckboxFormField checkboxField)
                     {
@@ -96,12 +104,22 @@
                     {
                         comboBoxField.SelectedItem = selectedItem;
                     }
-                    else if (change.FormField is ListBoxFormField listboxField && value is System.Collections.ObjectModel.ObservableCollection<string> newItems)
+                    else if (change.FormField is ListBoxFormField listboxField && (value is ObservableCollection<string> || value == null) && change.PropertyName != "IsHidden")
                     {
-                        listboxField.SelectedItems = newItems;
+                        listboxField.SelectedItems = CopySelectedItems(value as ObservableCollection<string>);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Creates a separate collection holding the recorded selected items of a list box form field.
+        /// </summary>
+        /// <param name="recordedItems">The recorded selected items, or null when nothing was selected.</param>
+        /// <returns>A new collection, so that later changes made to the field's selection do not alter the recorded value.</returns>
+        private static ObservableCollection<string> CopySelectedItems(ObservableCollection<string>? recordedItems)
+        {
+            return recordedItems != null ? new ObservableCollection<string>(recordedItems) : new ObservableCollection<string>();
+        }
     }
 }
